The method that builds the postpone-authentication login screen does everything in one long run: scroll area, text lines, image, buttons and constraints. The same width, colour and tablet-dependent font are written out separately for each of the three text lines, so a styling change has to be made three times and the lines can easily stop matching. Please restructure the view so each part of the screen is built separately and the shared look of the text lines is stated once. The screen must look and behave exactly as today, and the elements exposed to callers must stay the same.

The whole screen is assembled inside CreateViewContent. It creates the main container, the scroll element and the content stack, attaches them to each other, fills the stack with a spacer, three lines of text, an image and another spacer, then goes on to the button stack and finally to the constraint set. Nothing in the code separates these steps except blank lines and comments, so whoever wants to change one part has to read through the others to find where it starts and ends.

The more concrete weakness is in the text lines. FirstText, SeparatorText and SecondText are each created with WidthMode set to SizeMode.MatchConstraint, TextColor set to Colors.StingrayBlue and a light font whose size depends on DeviceUtils.IsTablet. That conditional is spelled out three times. The comment above FirstText even explains that the other two follow the same rule so that all three match, which means the match is a stated intention that only careful copying upholds.

Take a tablet. Today FirstText, SeparatorText and SecondText each evaluate their own conditional, and each arrives at FontDimensions.XXLARGE_FONT_SIZE. On a phone each arrives at FontDimensions.XLARGE_FONT_SIZE. If somebody raises the phone size in the FirstText initializer alone, the phone shows one line in the new size and two in the old one, and nothing in the code objects. With a single CreateTextLine method, the tablet still gives XXLARGE for all three and the phone still gives XLARGE for all three, but a changed size reaches every line at once.

The separator is the one line that differs, and the difference is small: it carries Strings.SeparatorText and has MarginDimensions.XSMALL_MARGIN above and below. I start it from the same CreateTextLine result and then set those three properties on it. Its final values are what they are today: the fixed text, the two small margins, and the same width, colour and font as its neighbours. FirstText and SecondText take the result untouched, so neither gets a text and neither gets a margin.

I considered giving CreateTextLine optional parameters for text and margins. That would force a decision about what to assign when no text is passed, and assigning null or an empty string to FirstText and SecondText is not the same as leaving the property alone. I do not know how TextElement treats an explicit null, so the safer course is never to touch Text on those two lines. Keeping the separator's extras beside the separator also makes it obvious which line is special.

For the separator I hold the element in a local variable of type TextElement and assign the SeparatorText property last. The extra properties are then set on the concrete type, the same type whose initializer sets them now. Setting them through the property would depend on what ITextElement exposes, and there is no reason to lean on that. The only shift is that Text and the margins are set after the font rather than around it, which probably makes no difference because the element has not been attached to anything yet.

For the larger structure, I want CreateViewContent to read as a short list of steps: create the main container, attach it to View, add the scroll area, add the button stack, place one above the other. AddScrollArea and AddButtonStack each return the element they create, because the constraint step needs both. Returning them is enough, so I see no need for new fields that would keep containers alive on the view purely to pass them between methods.

The order in which elements are attached deserves care. Today every parent is attached before its children are added: mainContainer goes into View, scrollElement into mainContainer, and the content stack into scrollElement, before the first spacer appears. I do not want to find out whether the toolkit cares about attaching a finished subtree instead. So the helpers take the parent as an argument and attach to it themselves, rather than returning detached subtrees for the caller to add. That is why they are named Add and not Create.

One small difference in timing remains. The scroll element and content stack are currently constructed, and the OnPlatform choice of HeightMode made, before mainContainer is attached to View. Afterwards mainContainer is attached first and the rest is constructed next. The content stack still gets its HeightMode before it is attached to scrollElement, and the chain of AddChild calls has the same sequence as before, so I expect no effect on layout.

Inside the scrolling stack the sequence also has to hold: spacer, text lines, image, spacer. AddScrollContent keeps that order in plain sight by adding the first spacer, calling AddTextLines, and then adding the image and the closing spacer. The image keeps its resource, its centred gravity, its width percentage and its small margins. The existing comment about a matching spacer following the image becomes easier to check, since both spacers now stand a few lines apart instead of being separated by all of the text styling.

The button stack and the constraint step mostly need boundaries around them. AddButtonStack receives mainContainer and returns the stack; the remark that the stack can be connected as a sibling of scrollElement "below" has to be reworded, because the connecting now happens in another method. PlaceScrollAreaAboveButtons takes the main container, the scroll element and the button stack. I keep the parameter name bottomElementStackContainer there so that the constraint code can stay as it is. The constraint step must still run after both children are in mainContainer, because the set is cloned from that container's current constraints, and the call order in CreateViewContent guarantees this.

I also thought about moving the text styling into a shared style object or a base class for other login screens. That may be worthwhile some day, but it would need knowledge of how those screens style their own text, and it would widen the change well beyond this view. A private method solves the repetition that actually exists here. Likewise I leave the two buttons alone, since they share only a width mode and differ in style, and a helper for them would save almost nothing.

For the rest of the program nothing should be noticeable. The view is registered in the container as the implementation of IPostponeAuthenticationView, and it keeps its class name and needs no new constructor arguments, so that registration goes on working. FirstText, SeparatorText, SecondText and the buttons are still assigned during CreateViewContent, and all new methods are private. Controllers that fill in the texts probably do so after the content is created, and that moment does not move.

A test, if the toolkit can create elements outside a device, should pin down the result and not the methods. It should check that the three text elements have the same font, colour and width mode, on a tablet and on a phone; that SeparatorText carries Strings.SeparatorText and the two XSMALL margins while the other two have no text assigned; and that the main container holds the scroll area first and the button stack second. If elements cannot be built that way, comparing the screen by eye on a phone and a tablet on both platforms covers the same ground, with attention to the gap between the scroll area and the buttons.

@@ -4,7 +4,8 @@
  * handling can be set from outside; this view sets no text on either button or on the first and
  * second lines. The upper part sits in a vertical scroll area inside a constraint container, while
  * the button stack is a direct child of that container. A constraint set then places the scroll
- * area above the buttons.
+ * area above the buttons. Each of these parts is built by its own method, and the three lines of
+ * text share one method for their common look.
  */
 using Galaxie.Core.Constant.UI;
 using Stingray.UI.Behavior.Style;
@@ -40,12 +41,34 @@
                 PaddingTop = default
             };
             
+            View.AddChild(mainContainer);
+
+            VerticalScrollElement scrollElement = AddScrollArea(mainContainer);
+
+            UIElementStackContainer buttonStack = AddButtonStack(mainContainer);
+
+            PlaceScrollAreaAboveButtons(mainContainer, scrollElement, buttonStack);
+        }
+
+        // Like the other Add methods, this attaches the new element to its parent before filling it.
+        private VerticalScrollElement AddScrollArea(ConstraintContainer mainContainer)
+        {
             VerticalScrollElement scrollElement = new VerticalScrollElement
             {
                 HeightMode = SizeMode.WrapContent,
                 WidthMode = SizeMode.MatchConstraint,
             };
 
+            mainContainer.AddChild(scrollElement);
+
+            AddScrollContent(scrollElement);
+
+            return scrollElement;
+        }
+
+        // The scrolling stack holds the text lines and the image between two spacer elements.
+        private void AddScrollContent(VerticalScrollElement scrollElement)
+        {
             UIElementStackContainer container = new UIElementStackContainer
             {
                 PaddingTop = 15,
@@ -59,65 +82,13 @@
             DeviceUtils.OnPlatform(() => container.HeightMode = SizeMode.WrapContent,
                 () => container.HeightMode = SizeMode.MatchConstraint);
 
-            View.AddChild(mainContainer);
-
-            mainContainer.AddChild(scrollElement);
-
             scrollElement.AddChild(container);
 
             // A default-height element opens the centred stack, and a matching one follows the
             // image.
             container.AddChild(new UIElement { Height = default });
 
-            var topElementStackContainer = new UIElementStackContainer
-            {
-                Orientation = Orientation.Vertical,
-                WidthMode = SizeMode.MatchConstraint,
-                HorizontalLayoutGravity = LayoutGravity.Center
-            };
-
-            container.AddChild(topElementStackContainer);
-
-            // No text is set here, so this line is empty until it is assigned through FirstText.
-            // Tablets get XXLARGE instead of XLARGE, and SeparatorText and SecondText follow the
-            // same rule so all three lines match.
-            FirstText = new TextElement()
-            {
-                WidthMode = SizeMode.MatchConstraint,
-                TextColor = Colors.StingrayBlue,
-                Font = Fonts.LIGHT.WithSize(DeviceUtils.IsTablet
-                    ? FontDimensions.XXLARGE_FONT_SIZE
-                    : FontDimensions.XLARGE_FONT_SIZE)
-            };
-
-            topElementStackContainer.AddChild(FirstText);
-
-            // Unlike the two lines around it, the separator gets a fixed string and small margins
-            // above and below.
-            SeparatorText = new TextElement()
-            {
-                Text = Strings.SeparatorText,
-                WidthMode = SizeMode.MatchConstraint,
-                TextColor = Colors.StingrayBlue,
-                Font = Fonts.LIGHT.WithSize(DeviceUtils.IsTablet
-                    ? FontDimensions.XXLARGE_FONT_SIZE
-                    : FontDimensions.XLARGE_FONT_SIZE),
-                MarginTop = MarginDimensions.XSMALL_MARGIN,
-                MarginBottom = MarginDimensions.XSMALL_MARGIN
-            };
-
-            topElementStackContainer.AddChild(SeparatorText);
-
-            SecondText = new TextElement()
-            {
-                WidthMode = SizeMode.MatchConstraint,
-                TextColor = Colors.StingrayBlue,
-                Font = Fonts.LIGHT.WithSize(DeviceUtils.IsTablet
-                    ? FontDimensions.XXLARGE_FONT_SIZE
-                    : FontDimensions.XLARGE_FONT_SIZE)
-            };
-
-            topElementStackContainer.AddChild(SecondText);
+            AddTextLines(container);
 
             container.AddChild(new ImageElement()
             {
@@ -129,10 +100,58 @@
             });
 
             container.AddChild(new UIElement { Height = default });
-
+        }
+
+        private void AddTextLines(UIElementStackContainer container)
+        {
+            var topElementStackContainer = new UIElementStackContainer
+            {
+                Orientation = Orientation.Vertical,
+                WidthMode = SizeMode.MatchConstraint,
+                HorizontalLayoutGravity = LayoutGravity.Center
+            };
+
+            container.AddChild(topElementStackContainer);
+
+            // No text is set here, so this line is empty until it is assigned through FirstText.
+            FirstText = CreateTextLine();
+
+            topElementStackContainer.AddChild(FirstText);
+
+            // Unlike the two lines around it, the separator gets a fixed string and small margins
+            // above and below.
+            TextElement separatorText = CreateTextLine();
+            separatorText.Text = Strings.SeparatorText;
+            separatorText.MarginTop = MarginDimensions.XSMALL_MARGIN;
+            separatorText.MarginBottom = MarginDimensions.XSMALL_MARGIN;
+            SeparatorText = separatorText;
+
+            topElementStackContainer.AddChild(SeparatorText);
+
+            SecondText = CreateTextLine();
+
+            topElementStackContainer.AddChild(SecondText);
+        }
+
+        // The look shared by all three text lines. Tablets get XXLARGE instead of XLARGE. No text
+        // is set here.
+        private static TextElement CreateTextLine()
+        {
+            return new TextElement()
+            {
+                WidthMode = SizeMode.MatchConstraint,
+                TextColor = Colors.StingrayBlue,
+                Font = Fonts.LIGHT.WithSize(DeviceUtils.IsTablet
+                    ? FontDimensions.XXLARGE_FONT_SIZE
+                    : FontDimensions.XLARGE_FONT_SIZE)
+            };
+        }
+
+        private UIElementStackContainer AddButtonStack(ConstraintContainer mainContainer)
+        {
             // This stack is added to mainContainer, not to the scrolling stack, so the buttons
-            // stay outside the scroll area and can be connected as a sibling of scrollElement
-            // below.
+            // stay outside the scroll area and PlaceScrollAreaAboveButtons can connect the stack
+            // as a sibling of the scroll area.
             UIElementStackContainer bottomElementStackContainer = new UIElementStackContainer
             {
                 Orientation = Orientation.Vertical,
@@ -159,6 +178,13 @@
 
             bottomElementStackContainer.AddChild(SecondButton);
 
+            return bottomElementStackContainer;
+        }
+
+        // Both elements must already be children of mainContainer when this runs.
+        private static void PlaceScrollAreaAboveButtons(ConstraintContainer mainContainer,
+            VerticalScrollElement scrollElement, UIElementStackContainer bottomElementStackContainer)
+        {
             // Clone starts the set from mainContainer's current constraints, the three Connect
             // calls edit that set, and ApplyTo writes the result back to mainContainer.
             var constraintSet = new SCConstraintSet();
